Every pass through the trigger gives the ring a fresh random layout, but nothing stops it from getting the same obstacle or danger layout it already has. About one pass in eight keeps the same obstacle gaps, so the ring only drops without visibly changing. I want an option, off by default, that guarantees each pass shows a different obstacle layout and a different danger layout than before.

Today the layout numbers come from two places. Start rolls RandomActive from Random.Range(0,8) and RandomDanger from Random.Range(0,7), then applies them. After that, Update rerolls both every frame without applying them. MoveDowns applies whatever the latest frame left behind. Nothing records which layout is currently on the ring, so the next roll can match it. For obstacles the chance is one in eight, and for danger pieces one in seven. When both match, a pass only lowers the ring by 0.25 and looks like nothing was rebuilt.

The obvious spot to fix this is MoveDowns: reroll there until the numbers differ. I prefer to fix it in Update. The comments in Update and at the top of the class say a pass uses whatever the latest frame rolled. If Update itself refuses to leave a number equal to the applied one, that statement stays true. MoveDowns keeps applying exactly what Update produced, and its two tables stay untouched. MoveDowns only needs to remember what it applied. Start also has to seed those remembered values, because the first pass would otherwise compare against defaults of 0 rather than Start's real layout.

The option is a public bool, AvoidRepeatLayout, defaulting to false. The scene setup creates the component with AddComponent<MoveDown>() and sets nothing on it, so with this default it behaves exactly as today. The option is turned on in the inspector or by code. Each reroll is a do/while loop guarded by the flag. With the flag off, the loop body runs once, which is the current single Random.Range call. With it on, the loop excludes only one value out of eight or seven, so it almost always ends after one or two tries. It cannot spin forever, since both ranges hold more than one value. The applied numbers are private fields, appliedActive and appliedDanger. Start sets them right after its roll, and MoveDowns sets them right after HelixPlace is reactivated, before the tables run. I update the Update comment to describe the reroll.

An example: Start rolls RandomActive 3 and RandomDanger 5. Today, the frame before the ball enters can still roll 3 and 5, and the pass rebuilds the same layout: pieces 2 and 4 off, danger pieces 0 and 3 off. With the option on, Update keeps rerolling any 3 or 5, so the pass might apply 6 and 1 instead. That gives obstacle gaps at 2, 4 and 6 and danger piece 0 off, and appliedActive and appliedDanger become 6 and 1 for the next pass.

One edge case remains. If two passes happen before Update runs again, for example several trigger hits in one frame or an outside call to the public MoveDowns, the second pass reuses the first pass's numbers. I accept that; it is no worse than today. A test should set AvoidRepeatLayout, call MoveDowns repeatedly with Update ticking in between, and check that consecutive RandomActive and RandomDanger values never match. With the flag off, all eight and seven values should still occur.

@@ -53,6 +53,14 @@
     /// ShowPower is called on this after each pass to reroll which item is shown.
     /// </summary>
     public powerup Powerupscript;
+    /// <summary>
+    /// When true, Update never leaves RandomActive or RandomDanger equal to the layout already on
+    /// the ring, so every pass shows a different obstacle and danger layout. Off by default.
+    /// </summary>
+    public bool AvoidRepeatLayout = false;
+    // Layout numbers last applied to the ring, by Start or MoveDowns.
+    private int appliedActive;
+    private int appliedDanger;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +69,8 @@
         // any pass.
         RandomActive = Random.Range(0,8);
         RandomDanger = Random.Range(0,7);
+        appliedActive = RandomActive;
+        appliedDanger = RandomDanger;
         // Each obstacle case sets all eight pieces, so the previous layout is fully overwritten.
         // Inactive pieces per case: 0 → {0}, 1 → {1,6}, 2 → {2,7}, 3 → {2,4}, 4 → {0,4,7}, 5 →
         // {2,4,7}, 6 → {2,4,6}, 7 → {2,5,6}. Every case leaves at least one gap.
@@ -233,9 +243,16 @@
     void Update()
     {
         // Rerolls both numbers every frame without applying them; only MoveDowns applies them, so
-        // a pass uses whatever the latest frame rolled.
-        RandomActive = Random.Range(0,8);
-        RandomDanger = Random.Range(0,7);
+        // a pass uses whatever the latest frame rolled. With AvoidRepeatLayout on, a roll that
+        // matches the layout already on the ring is rolled again.
+        do
+        {
+            RandomActive = Random.Range(0,8);
+        } while(AvoidRepeatLayout && RandomActive == appliedActive);
+        do
+        {
+            RandomDanger = Random.Range(0,7);
+        } while(AvoidRepeatLayout && RandomDanger == appliedDanger);
     }
 
     void OnTriggerEnter(Collider other)
@@ -279,6 +296,9 @@
         UpdatePositionDown.localPosition = new Vector3(UpdatePositionDown.localPosition.x, NextPositionScript.Nextpos, UpdatePositionDown.localPosition.z);
         // Restores HelixPlace after OnTriggerEnter turned it off.
         HelixPlace.SetActive(true);
+        // Remembers the numbers applied now, so Update can steer away from them before the next pass.
+        appliedActive = RandomActive;
+        appliedDanger = RandomDanger;
          // Same obstacle table as in Start, applied with the number Update rolled last.
          if(RandomActive == 0)
         {
